The shaped mean behind the Necessary tier returns nonsense for some exponents a scoring profile can hold. With an exponent of 0, any set of attributes averages to 1. With strongly positive or strongly negative exponents the mean becomes infinite, so a profile meant to punish a weak attribute ends up giving the top mark. The mean should always lie between the weakest and the strongest attribute, with 0 behaving as the geometric mean and extreme exponents approaching the best or worst value. Ordinary exponents must keep giving exactly the results they give today.

Mean has one special path, for an exponent of exactly 1, and sends everything else through the same arithmetic: raise each value to the exponent, add up, divide by the count, then raise to 1.0 / exponent. On paper that is the generalised mean. In doubles it only holds for a middle band of exponents, and nothing in the method notices when it has left that band.

The first failure is at 0. Every value raised to 0 is 1, so the sum equals the count and the quotient is 1. The outer exponent is then 1.0 / 0, which is infinity, and 1 raised to infinity is 1. The values 10 and 20 therefore average to 1, and so would 18 and 19. The same happens for exponents so close to 0 that each power rounds to 1. Mathematically the formula has a perfectly good limit there, the geometric mean, which for 10 and 20 is the square root of 200, about 14.14.

The second failure is at the far ends. With an exponent of 300, 20 to that power is beyond what a double can hold, so the sum is infinite and so is the mean. The true answer for 10 and 20 is about 19.95. The negative side is worse, because the error points the wrong way. With -400, both powers underflow to 0, and 0 raised to a small negative exponent is infinity. An exponent chosen to follow the weakest attribute, where the answer should be about 10.02, yields infinity instead, and the clamp to 0–20 that the class summary describes then turns that into a perfect role score.

One option is to reject such exponents with an exception. I don't want that: the exponent comes from the scoring profile, the documented formula places no limit on it, and each of these cases has a well-defined answer. Throwing would turn a bad number into a failed scoring run. Silently pulling the exponent into a safe band is no better, since the profile would then say one thing and the score another.

For 0 I return the geometric mean, computed as the exponential of the average logarithm. The test is a narrow band, an absolute exponent below 1e-9, and not equality, because the power sum loses its digits to rounding as the exponent shrinks. Inside that band the geometric mean and the exact generalised mean differ by far less than anyone could see on a 0–20 scale. A value of 0 needs no special handling: its logarithm is negative infinity, and the exponential brings that back to a mean of 0, which is the right limit.

For the extremes I divide every value by the dominant one before raising it: the largest for a positive exponent, the smallest for a negative one. Each ratio raised to the exponent is then at most 1, and the dominant term is exactly 1, so the sum can neither overflow nor vanish. Multiplying the dominant value back in at the end gives the same mean. For 10 and 20 at -400 the ratios are 1 and 2, the second power vanishes, and the result is 10 times 0.5 raised to -1/400, about 10.02.

It is tempting to rescale always and have a single path. The trouble is that division and multiplication round, so results for everyday exponents could shift in the last digit, and scores that tie today might stop tying. So I keep the present sum and only fall back when it is not a normal double, meaning infinite, zero, subnormal or NaN. For 10 and 20 with an exponent of 2 the sum is 500, the check passes, and the answer is still the same 15.81 from the same expression.

That check also catches sums that are legitimately zero or infinite, so the fallback has to agree with today's answers there. If all values are 0 and the exponent is 2, the sum is 0 and the mean is 0. If one value is 0 and the exponent is -2, the sum is infinite and the mean is again 0. In both cases the dominant value is 0, and I return 0 before dividing by it. Infinite exponents come out correctly too, giving the largest or the smallest value.

Negative values stay outside what this method promises. A fractional exponent already makes NaN of them, and the geometric mean will as well. Attributes on a 0–20 scale should not be negative, so I leave that alone. The signature of Mean stays as it is, and the player score calculator and the role suitability scorer, which both go through Combine, need no adjustment. The doc comments do, since they give the formula without saying what happens at 0.

Tests should pin 10 and 20 at exponents 0, 300 and -400 to about 14.14, 19.95 and 10.02 with a tolerance, and at 2 to exactly what the plain formula gives. I would add all zeros at 2, a single 0 at -2 and at 0, both infinities, and a sweep asserting that the mean stays between the smallest and largest value and never falls as the exponent rises, within a small tolerance.

@@ -7,7 +7,7 @@
 /// Per tier the representative score is the <b>mean</b> of that tier's attributes:
 /// <list type="bullet">
 ///   <item><b>Necessary</b> uses a shaped mean — <c>(Σ vᵖ / n)^(1/p)</c>, with <c>p</c> taken
-///         from the scoring profile.</item>
+///         from the scoring profile. Where <c>p</c> is 0 this is the geometric mean.</item>
 ///   <item><b>Preferred</b> and <b>Nice to Have</b> are plain means.</item>
 /// </list>
 /// Tiers are then combined by a weighted sum using the profile's tier weights and clamped to 0–20.
@@ -100,7 +100,9 @@
     }
 
     /// <summary>
-    /// Plain mean for an exponent of 1, generalised mean <c>(Σ vᵖ / n)^(1/p)</c> otherwise.
+    /// Plain mean for an exponent of 1, geometric mean for an exponent of 0, generalised mean
+    /// <c>(Σ vᵖ / n)^(1/p)</c> otherwise. Exponents far from 0 approach the largest value when
+    /// positive and the smallest when negative.
     /// </summary>
     public static double Mean(ReadOnlySpan<double> values, double exponent)
     {
@@ -124,11 +126,27 @@
             return sum0 / values.Length;
         }
 
+        // An exponent of 0 has no usable 1 / p. The generalised mean tends to the geometric mean
+        // there, and this close to 0 the Pow sum below loses its digits to rounding.
+        const double ZeroBand = 1e-9;
+
+        if (Math.Abs(exponent) < ZeroBand)
+        {
+            return GeometricMean(values);
+        }
+
         double sum = 0;
 
         foreach (double v in values)
         {
             sum += Math.Pow(v, exponent);
+        }
+
+        // Far from 0 the powers leave the range of a double: 20^300 is infinite and 10^-400 is 0.
+        // Such a sum says nothing about the values, so it is taken again on a safe scale.
+        if (!double.IsNormal(sum))
+        {
+            return RescaledMean(values, exponent);
         }
 
         // For example, the values 10 and 20 with p = 2 give √((100 + 400) / 2) ≈ 15.81, where the
@@ -136,4 +154,50 @@
         // below 1 leans towards the weaker ones.
         return Math.Pow(sum / values.Length, 1.0 / exponent);
     }
+
+    /// <summary>
+    /// Geometric mean, the limit of the generalised mean as its exponent approaches 0.
+    /// </summary>
+    private static double GeometricMean(ReadOnlySpan<double> values)
+    {
+        double logSum = 0;
+
+        // A value of 0 has a log of -∞, which Exp turns back into a mean of 0.
+        foreach (double v in values)
+        {
+            logSum += Math.Log(v);
+        }
+
+        return Math.Exp(logSum / values.Length);
+    }
+
+    /// <summary>
+    /// Generalised mean taken relative to the dominant value, so that no power can overflow.
+    /// </summary>
+    private static double RescaledMean(ReadOnlySpan<double> values, double exponent)
+    {
+        // The largest value dominates for a positive exponent, the smallest for a negative one.
+        double dominant = values[0];
+
+        foreach (double v in values)
+        {
+            dominant = exponent > 0 ? Math.Max(dominant, v) : Math.Min(dominant, v);
+        }
+
+        // Either every value is 0 or a negative exponent meets a 0. The mean is 0 in both cases.
+        if (dominant == 0)
+        {
+            return 0;
+        }
+
+        double sum = 0;
+
+        // Each term is at most 1 and the dominant one is exactly 1.
+        foreach (double v in values)
+        {
+            sum += Math.Pow(v / dominant, exponent);
+        }
+
+        return dominant * Math.Pow(sum / values.Length, 1.0 / exponent);
+    }
 }
